Printing a page always squeezes the whole bitmap onto one sheet. The print helper stretches it to fill the page whatever its proportions. A long capture, such as a full scrolled page, comes out squashed and unreadable, and there is no other choice.

Callers should be able to ask for the bitmap to keep its aspect ratio, fit the printable width and run over as many pages as its height needs. The part printed on each sheet should stay inside the printable area. Printing without that request must behave exactly as it does now.

Print builds a FixedDocument that always holds exactly one FixedPage. That page carries a single Image whose Source is the converted bitmap and whose Stretch is Stretch.Fill. The image's Width and Height are fixed from the page size plus the unprintable margin, so the bitmap's own proportions play no part. Fill scales the two axes independently. A bitmap that is much taller than it is wide gets compressed vertically far more than horizontally.

Take a Letter-sized page of 816 by 1056 units with an imageable extent of 768 by 1008, and a capture of 1000 by 5000 pixels. The current lines make the image 816 + 48 = 864 wide and 1056 + 48 = 1104 tall. Horizontally the bitmap is scaled by 0.864 but vertically by 0.2208, so text is flattened to about a quarter of its proper height. The job description is a browser name, so long captures like this are probably the common case, not an oddity.

The missing piece is a mode that keeps the aspect ratio and paginates. In that mode the bitmap is scaled so its width matches the imageable width. It is then cut into horizontal bands, each no taller than the imageable height, and each band goes on its own FixedPage. I add it as an optional bool parameter, splitPages, defaulting to false. The existing call that passes a dialog and a freshly built Bitmap keeps compiling and keeps getting the single stretched page. An enum of scaling modes would be heavier than the one choice needs. A separate public method would duplicate all the queue, ticket and page-size checks that Print already does before it builds anything.

For the slices I place content inside the imageable area, not with the margin compensation of the single-page path. That path deliberately makes the image larger than the page by the unprintable margin and anchors it left, and its edge is allowed to fall off the sheet. That is tolerable for one picture. With pagination it would lose rows at every page boundary. Each slice instead gets Width equal to imageableArea.ExtentWidth and a height of its row count times the scale. FixedPage.SetLeft and SetTop put it at OriginWidth and OriginHeight. The scale is ExtentWidth divided by the pixel width. The rows per page are the integer part of ExtentHeight divided by that scale, so a full slice never renders taller than the extent. I read the extents the same way the single-page code already does: it subtracts ExtentWidth from pageSize.Width after the landscape swap, so the capabilities are treated as matching the chosen orientation. I keep that assumption and do not introduce a second interpretation.

Cutting uses CroppedBitmap over the BitmapFrame the method already creates. That class lives in System.Windows.Media.Imaging, which is already imported, and Int32Rect comes from System.Windows, also imported. I freeze each cropped bitmap so it behaves like the frozen source it is cut from. I take pixel dimensions from the BitmapSource's PixelWidth and PixelHeight. These are the sizes that CroppedBitmap's rectangle is checked against, so the rectangle can never exceed the source. For rounding I call System.Math fully qualified, in line with how the file already writes System.Exception instead of adding a using System.

With the same 1000 by 5000 capture and the same Letter page, the new mode gives a scale of 0.768. It fits (int)(1008 / 0.768) = (int)1312.5 = 1312 rows per page. Slices start at rows 0, 1312, 2624 and 3936, so there are four pages. The last one holds 5000 − 3936 = 1064 rows, drawn 817.152 units tall. A full slice is 1312 × 0.768 = 1007.616 units, just under the 1008 extent. Both axes use the same factor, so nothing is distorted. A short capture of 1000 by 500 pixels gives a single page with a 768 by 384 image at the imageable origin, instead of being stretched to fill the sheet.

Some edge cases need a decision. If the imageable extent reports zero or a negative width or height, the scale would be zero or the row count meaningless. In that case the slicing helper adds nothing and returns zero. A bitmap with no rows also yields zero pages. Print treats a count of zero as a failure: it logs it and returns false, like its other early exits, and never sends an empty document. The row count is clamped to at least one, so an extremely narrow imageable height cannot stall the loop. The last slice is trimmed with Math.Min to the rows that remain, so the rectangle never reaches past the bitmap.

Both paths now need the same step of wrapping an element in a FixedPage of the page size and adding it through PageContent. I move that into a small private AddPage helper. The single-page path then calls it with printImage instead of holding its own page variable. It still builds a FixedPage of pageSize.Width by pageSize.Height with the one image as its only child and adds it wrapped in PageContent. The page it sends is the same as today. The standalone FixedPage created up front goes away, since each path now makes its pages where it needs them.

Documentation has to follow. The file header says the helper prints a Bitmap as one fixed page and always stretches it, which is no longer the whole story. The Print summary gains a param entry explaining splitPages. The comment on the early returns names the new empty-slices exit as well. The comment next to document.PageSize says the size must match the FixedPage "set below". It now matches the size given to every FixedPage, so I reword it. The comment explaining the PageContent wrapping moves into AddPage with the code it describes.

For the slicing helper's parameter type I add an alias import for System.Printing.PageImageableArea. This follows the existing alias for PageOrientation and does not pull the whole System.Printing namespace in next to the WPF and drawing namespaces already imported.

Logging follows the existing pattern. The default path still logs "Creating image..." in the same order as before. The split path logs that it is creating page slices and then how many pages it made, which helps when a printout comes back with fewer pages than expected.

A test should pin down the slicing arithmetic without a real printer. Build a BitmapSource in memory of 1000 by 5000 pixels and an imageable area of 768 by 1008 at a nonzero origin, and expect four pages. The first three images should be 768 wide and 1007.616 tall, the last 817.152 tall, and each should sit at the origin. A second case should check that an image shorter than one slice gives exactly one page. A third should check that a zero extent gives zero pages and leaves the document empty. The default path deserves a check that it still produces one page with the image sized by the margin-compensated formula.

Nothing else in the program needs to change for this to land. The settings code only enumerates printers and is untouched. The API call site keeps its current behaviour until someone decides to pass true there. That choice probably belongs to whoever triggers printing of long captures, not to this helper.

@@ -1,9 +1,12 @@
 /*
- * Lists installed printers through a WMI query, and prints a Bitmap as one fixed page through a
- * WPF PrintDialog. GetPrinters maps each Win32_Printer object to a PrinterModel. Print uses the
- * queue and ticket the dialog currently holds. It sizes the page from the ticket's media size and
- * orientation, converts the bitmap with BitmapHelper.ToWPFBitmap, stretches it over the page and
- * sends the document. Each step is logged through DI.Instance.Log.
+ * Lists installed printers through a WMI query, and prints a Bitmap through a WPF PrintDialog,
+ * either as one fixed page or split across as many pages as its height needs. GetPrinters maps
+ * each Win32_Printer object to a PrinterModel. Print uses the queue and ticket the dialog
+ * currently holds. It sizes the page from the ticket's media size and orientation and converts
+ * the bitmap with BitmapHelper.ToWPFBitmap. By default it stretches the bitmap over one page;
+ * when asked to split, it scales the bitmap to the imageable width and cuts it into slices as
+ * tall as the imageable height, one per page. It then sends the document. Each step is logged
+ * through DI.Instance.Log.
  */
 using EvtaNia.Models;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Windows.Media.Imaging;
 
 using Image = System.Windows.Controls.Image;
+using PageImageableArea = System.Printing.PageImageableArea;
 using PageOrientation = System.Printing.PageOrientation;
 
 namespace EvtaNia.Shared.Helpers
@@ -57,15 +61,20 @@
         }
 
         /// <summary>
-        /// Method used for printing a page.
+        /// Method used for printing an image.
+        /// By default the image is stretched over a single page.
         /// </summary>
         /// <param name="dialog"></param>
         /// <param name="image"></param>
+        /// <param name="splitPages">
+        /// When true, the image keeps its aspect ratio, is scaled to the imageable width and is
+        /// split over as many pages as its height needs.
+        /// </param>
         /// <returns></returns>
-        public static bool Print(PrintDialog dialog, Bitmap image)
-        {
-            // Every failure returns false. A null queue, ticket or imageable area is logged and
-            // returns early; exceptions are logged in the catch.
+        public static bool Print(PrintDialog dialog, Bitmap image, bool splitPages = false)
+        {
+            // Every failure returns false. A null queue, ticket or imageable area, or a split that
+            // yields no pages, is logged and returns early; exceptions are logged in the catch.
             try
             {
                 // Get PrintQueue.
@@ -103,36 +112,45 @@
                     : new SizeF((float)dialog.PrintTicket.PageMediaSize.Width.Value, (float)dialog.PrintTicket.PageMediaSize.Height.Value);
                 var fixedDoc = new FixedDocument();
                 var document = fixedDoc.DocumentPaginator;
-                // The paginator's page size must match the FixedPage size set below.
+                // The paginator's page size must match the size given to every FixedPage below.
                 document.PageSize = new System.Windows.Size(pageSize.Width, pageSize.Height);
-                var page = new FixedPage();
 
                 // Create image from <see cref="Bitmap"/>.
                 var source = image.ToWPFBitmap();
                 // Wraps the frozen source in a frame usable as the Image source.
                 var bitmapFrame = BitmapFrame.Create(source, null, null, null);
                 
-                // Create presentable image.
-                DI.Instance.Log.Info("Creating image...");
-                // Each side grows by the unprintable margin: width = page + (page − imageable
-                // extent). For example, page 816 and extent 768 give 816 + 48 = 864. Stretch.Fill
-                // scales the bitmap to that size, anchored left.
-                var printImage = new Image
-                {
-                    Source = bitmapFrame,
-                    Stretch = Stretch.Fill,
-                    Width = pageSize.Width + (pageSize.Width - imageableArea.ExtentWidth),
-                    Height = pageSize.Height + (pageSize.Height - imageableArea.ExtentHeight),
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
-
-                // Prepare for print.
-                page.Height = pageSize.Height;
-                page.Width = pageSize.Width;
-                page.Children.Add(printImage);
-                // A FixedDocument takes pages only through PageContent, so the page is wrapped
-                // first.
-                fixedDoc.Pages.Add(new PageContent { Child = page });
+                if (splitPages)
+                {
+                    // The image keeps its aspect ratio and is spread over as many pages as needed.
+                    DI.Instance.Log.Info("Creating page slices...");
+                    var pageCount = AddSlicedPages(fixedDoc, bitmapFrame, pageSize, imageableArea);
+                    if (pageCount == 0)
+                    {
+                        DI.Instance.Log.Info("No page slices created.");
+                        return false;
+                    }
+                    DI.Instance.Log.Info("Created " + pageCount + " pages.");
+                }
+                else
+                {
+                    // Create presentable image.
+                    DI.Instance.Log.Info("Creating image...");
+                    // Each side grows by the unprintable margin: width = page + (page − imageable
+                    // extent). For example, page 816 and extent 768 give 816 + 48 = 864. Stretch.Fill
+                    // scales the bitmap to that size, anchored left.
+                    var printImage = new Image
+                    {
+                        Source = bitmapFrame,
+                        Stretch = Stretch.Fill,
+                        Width = pageSize.Width + (pageSize.Width - imageableArea.ExtentWidth),
+                        Height = pageSize.Height + (pageSize.Height - imageableArea.ExtentHeight),
+                        HorizontalAlignment = HorizontalAlignment.Left
+                    };
+
+                    // Prepare for print.
+                    AddPage(fixedDoc, pageSize, printImage);
+                }
                 
                 // Print document.
                 DI.Instance.Log.Info("Sending document...");
@@ -150,5 +168,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Wraps the element in a <see cref="FixedPage"/> of the page size and adds it to the document.
+        /// </summary>
+        private static void AddPage(FixedDocument fixedDoc, SizeF pageSize, UIElement child)
+        {
+            var page = new FixedPage
+            {
+                Width = pageSize.Width,
+                Height = pageSize.Height
+            };
+            page.Children.Add(child);
+            // A FixedDocument takes pages only through PageContent, so the page is wrapped
+            // first.
+            fixedDoc.Pages.Add(new PageContent { Child = page });
+        }
+
+        /// <summary>
+        /// Scales the image to the imageable width and adds one page per slice that fits the
+        /// imageable height. Returns the number of pages added.
+        /// </summary>
+        private static int AddSlicedPages(FixedDocument fixedDoc, BitmapSource source, SizeF pageSize, PageImageableArea imageableArea)
+        {
+            // Without a positive imageable extent no slice would fit on a page.
+            if (imageableArea.ExtentWidth <= 0 || imageableArea.ExtentHeight <= 0)
+            {
+                return 0;
+            }
+
+            var pixelWidth = source.PixelWidth;
+            var pixelHeight = source.PixelHeight;
+            // Page units per image pixel, so the image width matches the imageable width.
+            var scale = imageableArea.ExtentWidth / pixelWidth;
+            // Image rows that fit into one imageable height; at least one row per page.
+            var sliceHeight = System.Math.Max(1, (int)(imageableArea.ExtentHeight / scale));
+
+            var count = 0;
+            for (var top = 0; top < pixelHeight; top += sliceHeight)
+            {
+                // The last slice holds only the rows that are left.
+                var rows = System.Math.Min(sliceHeight, pixelHeight - top);
+                var slice = new CroppedBitmap(source, new Int32Rect(0, top, pixelWidth, rows));
+                slice.Freeze();
+
+                // Each slice starts at the imageable origin, so no part falls into the margin.
+                var sliceImage = new Image
+                {
+                    Source = slice,
+                    Stretch = Stretch.Fill,
+                    Width = imageableArea.ExtentWidth,
+                    Height = rows * scale
+                };
+                FixedPage.SetLeft(sliceImage, imageableArea.OriginWidth);
+                FixedPage.SetTop(sliceImage, imageableArea.OriginHeight);
+
+                AddPage(fixedDoc, pageSize, sliceImage);
+                count++;
+            }
+
+            return count;
+        }
     }
 }
